TimedWindow drives its idle check from a thread-pool timer. Each tick checks idle time and sets TimedOut off the UI thread, then queues TimeoutFunction back through the dispatcher. Stopping the timer from the UI thread does not cancel a tick that is already running, so a timeout can still be queued for a window that was paused or is closing. A finalizer and an explicit dispose also exist only to tidy up that timer. The idle timeout should run on the window's own UI thread, with the same interval and the same timeout behaviour.

Today the window keeps a System.Timers.Timer in _tmr, built in CreateTimer with an interval of Interval milliseconds. Its Elapsed event is wired through an explicit new System.Timers.ElapsedEventHandler(_tmr_Tick) wrapper. That timer raises Elapsed on a thread-pool thread. So _tmr_Tick and CheckIdle run off the UI thread, TimedOut is written there, and the real work is pushed back with this.Dispatcher.BeginInvoke wrapping TimeoutFunction and App.BackgroundSound.Stop in an Action. The comment above that call says as much: "Elapsed runs off the UI thread, hence the dispatcher call."

That hop is the awkward part. TimedOut is set on one thread and read on another; some callers read window.TimedOut after showing the window. StopTimer and OnClosed call _tmr.Stop() from the UI thread. Elapsed may already be running at that moment, or be about to start, because a pool timer makes no promise about a tick that is already in flight. A paused window, or one whose OnClosing has just called StopTimer and _tmr.Dispose(), can therefore still have TimeoutFunction queued on its dispatcher afterwards. Several windows call StopTimer and later StartTimer around their own modal work, so this gap is real.

The timer also needs extra scaffolding. There is a finalizer, ~TimedWindow, that stops _tmr from the finalizer thread, and OnClosing disposes _tmr by hand. Both exist only because the pool timer is a separate disposable resource that could outlive the window.

WPF already has the right tool. A System.Windows.Threading.DispatcherTimer is tied to a Dispatcher and raises Tick on that dispatcher's thread. If I create it against this.Dispatcher, _tmr_Tick and CheckIdle run on the UI thread. TimeoutFunction and App.BackgroundSound.Stop can then be called directly, and TimedOut is written on the same thread that reads it. Once the UI thread has stopped a DispatcherTimer, no later Tick reaches the window, so the pause and close paths become exact. The existing handler signature, object sender and EventArgs e, already matches the EventHandler that Tick expects. The subscription becomes a plain method-group += with no outdated delegate wrapper.

I could keep the pool timer and set its SynchronizingObject, but a WPF Window is not an ISynchronizeInvoke, so that path does not fit. I could also keep BeginInvoke and add a flag check inside the queued action. That would patch the symptom while leaving the cross-thread write of TimedOut and the finalizer in place. The dispatcher timer removes the cause.

I build the timer with the constructor that takes a DispatcherPriority and a Dispatcher, passing DispatcherPriority.Normal and this.Dispatcher. Then I set Interval from TimeSpan.FromMilliseconds(Interval) and subscribe Tick. I avoid the four-argument constructor that takes a callback, because that one starts the timer immediately, and the constructor here already calls _tmr.Start() itself after CreateTimer. The Interval property stays a double in milliseconds, so the idle comparison in CheckIdle, idle >= TimeSpan.FromMilliseconds(Interval), is unchanged. For the default constructor, CK_TimerInterval of 60 still gives Interval 60000. The old timer got a 60000 ms period, and the new one gets TimeSpan.FromMilliseconds(60000), which is 60 seconds. A window constructed with 30 gets 30000 in both cases.

Within CheckIdle the logic is the same as before. When idle is at least the interval and TimeoutFunction is set, TimedOut becomes true, the debug message is logged, and TimeoutFunction runs, followed by App.BackgroundSound.Stop(). The only difference is that these calls run inside the tick rather than in a separate queued dispatcher operation, so they happen in the same order but without the extra hop. The long comment about detection happening only at ticks stays true. Input 10 s after a tick with a 60 s interval still shows 50 s idle at the next tick and 110 s at the one after. Its last sentence says each later idle tick "queues" TimeoutFunction again, which no longer describes the code. It should say the tick calls it again, since the timer still keeps running after a timeout. The BeginInvoke comment goes away with the call it explains.

The finalizer can go. A running DispatcherTimer is held by its dispatcher, so the window cannot be collected while it runs, and the finalizer would never get the chance to stop it. OnClosed and OnClosing already stop the timer on the normal path. DispatcherTimer is not IDisposable, so the _tmr.Dispose() call in OnClosing goes as well. The summary above OnClosing says the timer is "stopped and disposed", and the file header says the timer is "disposed while closing", so both comments need mending. I leave GC.Collect and GC.WaitForPendingFinalizers alone. They reclaim the window's resources in general, not just the timer, and dropping them is outside this task.

Imports change too. System.Timers is no longer needed, and leaving it would make no sense. System.Windows.Threading supplies DispatcherTimer and DispatcherPriority. The field type becomes DispatcherTimer, which also removes any question of which Timer the bare name means. The constructor comment that says Interval is used "for the Timer" gets reworded to say timer period.

The public surface stays as it is. StopTimer and StartTimer keep their names and are called from the UI thread as before. TimedOut, Rollback, TimeoutFunction, Interval, NextWindow and CurrentMachine are untouched. Subclasses that derive from TimedWindow and call StopTimer or StartTimer compile and behave as before, except that a stopped timer now really stops delivering timeouts. The StopTimer comment about idle time coming from WinUtils.GetLastInput remains accurate.

There are a few edge cases. The window must be constructed on its UI thread, which any WPF window already requires, so this.Dispatcher is that thread's dispatcher. If TimeoutFunction shows a modal dialog, the dialog pumps the dispatcher, so further ticks can still fire and call TimeoutFunction again while it runs. Before, such ticks would have queued calls instead. The header comment already warns that later idle ticks repeat the call, and subclasses that care already call StopTimer. A secondsToTimeout of 0 used to make the pool timer's constructor throw. DispatcherTimer accepts a zero TimeSpan, but no window passes zero, so I leave validation alone.

A test should construct a subclass with a short interval and a TimeoutFunction that counts calls. It should check that, with idle time above the interval, the count rises on the UI thread and TimedOut is true. It should also check that after StopTimer the count no longer rises even when idle time keeps growing, and that closing the window raises no further call.

@@ -1,14 +1,14 @@
 /*
  * A base window that runs a timer and, on each tick, reads how long there has been no user input.
  * Once that idle time reaches the interval and a TimeoutFunction is set, it marks TimedOut, runs
- * the function on the UI thread and stops the background sound. The timer starts in the
- * constructor, is stopped on close and disposed while closing.
+ * the function and stops the background sound. The timer is a dispatcher timer, so its ticks
+ * arrive on the UI thread. It starts in the constructor and is stopped on close.
  */
 using log4net;
 using BelbeTra.VendingMachines.Tagging.Core.Machines;
 using System;
 using System.ComponentModel;
-using System.Timers;
+using System.Windows.Threading;
 using System.Windows;
 using BelbeTra.VendingMachines.Tagging.UI.Core;
 using BelbeTra.VendingMachines.Tagging.Utils;
@@ -17,7 +17,7 @@
 {
     public class TimedWindow : BaseWindow
     {
-        private Timer _tmr;
+        private DispatcherTimer _tmr;
 
         /// <summary>
         /// Seconds; the constructor turns 60 into 60000 milliseconds.
@@ -49,25 +49,19 @@
 
         public TimedWindow(double secondsToTimeout)
         {
-            // Interval is in milliseconds, both for the Timer and for the idle comparison, so 30
-            // seconds gives 30000.
+            // Interval is in milliseconds, both for the timer period and for the idle comparison,
+            // so 30 seconds gives 30000.
             Interval = secondsToTimeout * 1000;
             CreateTimer();
             _tmr.Start();
         }
 
-        ~TimedWindow()
-        {
-            if (_tmr != null)
-                _tmr.Stop();
-
-        }
-
-
         private void CreateTimer()
         {
-            _tmr = new Timer(Interval);
-            _tmr.Elapsed += new System.Timers.ElapsedEventHandler(_tmr_Tick);
+            // The timer belongs to this window's dispatcher, so Tick is raised on the UI thread.
+            _tmr = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            _tmr.Interval = TimeSpan.FromMilliseconds(Interval);
+            _tmr.Tick += _tmr_Tick;
         }
 
         private void CheckIdle()
@@ -77,7 +71,7 @@
             // Idle time is checked only at ticks, so a timeout can fire nearly two intervals after
             // the last input. For example, with a 60 s interval and input 10 s after a tick, the
             // next tick sees 50 s idle and the one after sees 110 s. The timer keeps running, so
-            // every later idle tick queues TimeoutFunction again.
+            // every later idle tick calls TimeoutFunction again.
             if (idle >= TimeSpan.FromMilliseconds(Interval))
             {
                 if (this.TimeoutFunction != null )
@@ -85,12 +79,9 @@
                     TimedOut = true;
                     _logManager.DebugFormat("Window Timeout on {0}, calling TimeoutFunction.", GetType().Name);
                     
-                    // Elapsed runs off the UI thread, hence the dispatcher call.
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            TimeoutFunction();
-                            App.BackgroundSound.Stop();
-                        })); 
+                    // Tick is raised on the UI thread, so the function runs directly.
+                    TimeoutFunction();
+                    App.BackgroundSound.Stop();
                         
                         
                 }
@@ -120,7 +111,7 @@
         }
 
         /// <summary>
-        /// After base handling, the timer is stopped and disposed, and a full collection is forced.
+        /// After base handling, the timer is stopped and a full collection is forced.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -128,7 +119,6 @@
 
             this.NextWindow = null;
             this.StopTimer();
-            _tmr.Dispose();
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
